After a wrong database password, the warning only offers OK and leads straight back to the password dialog. It does not say how many attempts are used up, and the user cannot give up there. The warning should show the failures so far against the limit and let the user stop. Stopping, or closing the warning, should end with the same invalid-password failure as running out of attempts.

When the password check fails, the code increments tries and, while tries is below State.NUMBER_OF_TRIES, shows the incorrect.password text with a single OK button. It then picks AskPassword as the next state, so the password dialog comes up again. The user learns that the password was wrong but not how close the limit is. Someone who doesn't have the password can only press OK, even though the code already knows how to fail with "Invalid password for data base". Both the count and that failure path exist already; the warning just makes no use of them.

I want the warning to be the point where the user decides. MessageBoxButtons.RetryCancel suits this because the platform supplies the button captions, so I need no new resource strings. The same concern decides how the count appears: a sentence such as "two attempts left" would need a translated key that may not exist, while a bare "(1/3)" after the existing text reads the same in any language. I considered putting the count into the password dialog's own message, but that would tell the user only after they had already agreed to go on.

The order of the condition matters. The count has to be tested before the question is asked, so that the final failure throws directly, as it does now, and never offers a retry that cannot happen. With && the warning is skipped once the limit is reached. Declining falls into the existing else branch, so whatever handles the exception today gets the same type and text. TestDataBase still moves to StateType.AskPassword as before, and the class keeps its parameterless construction.

Take a limit of three, as the header describes. On the first wrong password tries becomes 1. At present the box shows the plain text with OK, and the dialog returns whatever the user does. With the new code the box ends in "(1/3)": Retry selects AskPassword again, while Cancel throws. On the third failure tries is 3, 3 < 3 is false, and both versions throw without a box. One difference needs stating: pressing Escape or closing the box counts as Cancel, so it now ends the sequence instead of continuing it. Enter still continues, because Retry is the default button.

The header comment says that a wrong password returns the same state unless it is the third failure or follows a cancelled dialog, so it has to mention the declined retry. Because the exception can now leave after one failure, I still have to check that the handler which rethrows also clears tries; it probably does, since the limit case needs the same thing. A test should pin down that Retry below the limit keeps AskPassword as the next state, that Cancel throws the existing message and a later run starts again at 1, and that the last allowed failure shows no box. The message box is modal, so these are most likely manual checks.

@@ -1,8 +1,9 @@
 /*
  * Shows a password dialog and checks the typed password against the database in CONNECTION_STRING.
  * On success it stores the password under PASSWORD and moves to SavePasswordCSP. A wrong password
- * shows a warning and returns this same state, so Context.Request calls Handle again. The third
- * failure, or a cancelled dialog followed by a failure, throws instead.
+ * shows a warning with the failure count and offers a retry; on Retry this same state is returned,
+ * so Context.Request calls Handle again. Declining the retry, the third failure, or a cancelled
+ * dialog followed by a failure throws instead.
  */
 using System;
 using System.Resources;
@@ -56,11 +57,9 @@
                 {
                     tries++;
 
-                    if (tries < State.NUMBER_OF_TRIES)
-                    {
-                        MessageBox.Show(LocalizedString.Get("incorrect.password"), LocalizedString.Get("se_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The limit is tested first, so the last failure throws without offering a retry.
+                    if (tries < State.NUMBER_OF_TRIES && AskRetry(tries))
                         next = State.GetState(StateType.AskPassword);
-                    }
                     else
                         throw new Exception("Invalid password for data base");
                 }
@@ -74,5 +73,20 @@
 
             ctx.CurrentState = next;
         }
+
+        /// <summary>
+        /// Warns about a wrong password and asks whether to try again. The failure count is shown
+        /// as plain numbers, e.g. "(1/3)", so that it needs no translation of its own.
+        /// </summary>
+        /// <param name="failures">Number of wrong passwords so far, including the last one.</param>
+        /// <returns>true for Retry; false if the user cancels or closes the warning.</returns>
+        private static bool AskRetry(int failures)
+        {
+            string text = String.Format("{0} ({1}/{2})", LocalizedString.Get("incorrect.password"), failures, State.NUMBER_OF_TRIES);
+
+            DialogResult answer = MessageBox.Show(text, LocalizedString.Get("se_error"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
+        }
     }
 }
